The program has a single-step line-following routine, but nothing that actually follows a line for a while. line reads sensors 2 and 3 once, sets both motor powers and returns, so anyone wanting to track a line must write their own loop around it, with its own distance check and its own stop. We want a ready-made way to follow the line until either a set distance has been driven or both sensors read dark at a crossing, and then brake. That makes it possible to chain line tracking with the existing turn routines.

Today line is a single control step. It sets u to the difference between the sensor 2 and sensor 3 percentages, then starts C at v - u * k and B at v + u * k. Nothing in the class calls it repeatedly. The motors keep whatever power the last call gave them, and nothing decides when tracking is finished. left, right and around each spin until a sensor reads at or below black and then turn back 60 degrees. Those routines assume the robot already stands at a junction, yet nothing brings it there.

_Main already shows the natural pattern for a bounded drive. It resets the counts of B and C, then loops while the average of the two counts stays under a limit and a sensor stays above black. I want the same shape for line following. The loop body calls line instead of StartSync, and the sensor test fits a junction: the loop continues while at least one of sensors 2 and 3 reads above black. Both sensors reading dark together marks a crossing line, and that ends the loop.

I could reuse the hard-coded 42 from _Main or pass a number in. Small Basic subroutines take no arguments, though, and every routine here except go reads shared fields that _Main sets. So the distance becomes a new field, dist, with a doc comment like the others. _Main assigns it a default of 500 next to k, gray and v. That assignment calls no motor or sensor method, so the logged behaviour of _Main does not change. The new routine, follow, depends on _Main having run first, just as line and the turning routines depend on it for k, v and black. The class summary lists those routines together, so I extend that sentence to mention follow and the field it reads.

The loop condition uses Primitive.op_And around two parts. The first compares the averaged B and C counts with dist. The second is Primitive.op_Or of the two sensor comparisons. Both are Small Basic library operators on Primitive, in the same style as the op_And already in _Main. Both ReadPercent calls are evaluated on every pass, because they are ordinary method arguments with no short-circuiting. A test that feeds readings in order should therefore expect GetCount B, GetCount C, ReadPercent 2 and ReadPercent 3 for each check. line then reads 2 and 3 again before it sets the powers.

After the loop I brake B and C with Stop and "true", not the coasting "false" that _Main uses. The point is to halt near the crossing so that left, right or around can start from a predictable spot. Coasting would carry the robot past the junction before the turn begins. Counts are reset at the start of follow, so the distance is measured from the moment the routine is entered, whatever _Main or an earlier turn left in the counters.

Take an example. Counts start at 0 and 0, sensor 2 reads 40 and sensor 3 reads 20. The average 0 is under 500, and one sensor is above 9, so line runs. It gives u = 20 and u * k = 14, so C gets 16 and B gets 44. Suppose the counts later come back as 510 and 490. The average is exactly 500, which is not under 500, so the loop ends and the motors brake. Now suppose instead the counts are still low but the sensors read 5 and 8. Both are at or below 9, op_Or gives false, and the loop stops at the crossing without calling line again. With sensors at 5 and 30, tracking carries on, because a single dark sensor is only the edge of the line.

One edge case needs care. If both sensors are already dark when follow is entered, the loop never runs and the routine only resets the counts and brakes. That is the correct outcome for a robot sitting on a junction. Another is a negative average. line can give one motor a negative power when u * k exceeds v, so the counts may diverge, but the average still grows while the robot moves forward overall.

A test for follow should pin down three things. The exact sequence of motor and sensor calls over one pass, including the two StartPower calls from line. Termination on the distance limit when the average reaches dist. Termination on a double-dark reading, ending in Stop BC true. The existing tests for _Main, line, left, right, around and go keep their current expectations.

@@ -3,10 +3,11 @@
 /// reflected-light percentages checked against the shared black threshold. _Main sets the tuning
 /// fields, configures the sensors and motor B, then drives straight until the averaged B and C
 /// counts reach 42 or sensor 2 drops to black. It then lets the motors coast, and turns on the spot
-/// only if a dark reading caused the stop. line, left, right, around and go are separate routines
-/// that read k, v and black, so they depend on _Main having assigned those fields first. line
-/// writes the shared u, and the turning routines spin, poll a sensor until it reads dark, brake,
-/// then turn back a fixed amount.
+/// only if a dark reading caused the stop. line, follow, left, right, around and go are separate
+/// routines that read k, v, dist and black, so they depend on _Main having assigned those fields
+/// first. line writes the shared u, follow repeats line until the averaged counts reach dist or
+/// sensors 2 and 3 both read dark and then brakes, and the turning routines spin, poll a sensor
+/// until it reads dark, brake, then turn back a fixed amount.
 /// </summary>
 sealed class _SmallBasicProgram
 {
@@ -19,6 +20,10 @@
 	/// Base power each motor gets in line before the correction is added or subtracted.
 	/// </summary>
 	static Microsoft.SmallBasic.Library.Primitive v;
+	/// <summary>
+	/// Distance, as the average of the B and C counts, after which follow stops tracking the line.
+	/// </summary>
+	static Microsoft.SmallBasic.Library.Primitive dist;
 	/// <summary>
 	/// Reflected-light percent at or below which a reading counts as dark; most sensor loops
 	/// compare against it, though the first loop in around uses 35 instead.
@@ -37,6 +42,7 @@
 		k = (Microsoft.SmallBasic.Library.Primitive)(.7m);
 		gray = (Microsoft.SmallBasic.Library.Primitive)(28m);
 		v = (Microsoft.SmallBasic.Library.Primitive)(30m);
+		dist = (Microsoft.SmallBasic.Library.Primitive)(500m);
 		SmallBasicEV3Extension.Sensor.SetMode((Microsoft.SmallBasic.Library.Primitive)(1m),
 		(Microsoft.SmallBasic.Library.Primitive)(0m));
 		SmallBasicEV3Extension.Sensor.SetMode((Microsoft.SmallBasic.Library.Primitive)(2m),
@@ -97,6 +103,25 @@
 		SmallBasicEV3Extension.Motor.StartPower((Microsoft.SmallBasic.Library.Primitive)("B"),
 		v + u * k);
 	}
+	internal static void follow()
+	{
+		// Counts start from zero here, so the loop measures only the distance followed from this
+		// point.
+		SmallBasicEV3Extension.Motor.ResetCount((Microsoft.SmallBasic.Library.Primitive)("BC"));
+		// Steps line while the average of the B and C counts stays under dist and at least one of
+		// sensors 2 and 3 reads above black. Both dark together marks a crossing line, which ends
+		// the loop; a single dark sensor is only the edge of the line being tracked.
+		while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(((SmallBasicEV3Extension.Motor.GetCount((Microsoft.SmallBasic.Library.Primitive)("B")) + SmallBasicEV3Extension.Motor.GetCount((Microsoft.SmallBasic.Library.Primitive)("C"))) / (Microsoft.SmallBasic.Library.Primitive)(2m) < dist),
+		Microsoft.SmallBasic.Library.Primitive.op_Or((SmallBasicEV3Extension.Sensor.ReadPercent((Microsoft.SmallBasic.Library.Primitive)(2m)) > black),
+		(SmallBasicEV3Extension.Sensor.ReadPercent((Microsoft.SmallBasic.Library.Primitive)(3m)) > black))))
+		)
+		{
+			line();
+		}
+		// Braking halts the robot close to the crossing, so a turning routine can start from there.
+		SmallBasicEV3Extension.Motor.Stop((Microsoft.SmallBasic.Library.Primitive)("BC"),
+		(Microsoft.SmallBasic.Library.Primitive)("true"));
+	}
 	internal static void left()
 	{
 		// A fixed 230-degree spin ends without braking, so the motion carries straight into the
